On the trace wizard's Filters page, a filter row can end up holding values that no longer fit together. If the user changes a row's Event, its Source stays as it was, even when the new event does not offer that source. If the user changes the Source, a Comparator that does not suit the new source's column stays too. The Source and Comparator lists are only rebuilt when the user opens those cells, so a stale value goes unnoticed unless the user happens to click there.

Changing Event or Source should clear any dependent cell whose value is no longer offered. The Source and Comparator dropdowns must keep offering the same choices as today.

Today the Source and Comparator cells get their choices lazily. The Source combo box has no items until `sourceEditor_Enter` runs for the focused row. That handler lists the general sources for `EventItem.AllEvents`. For a specific event it lists `GetSourcesByEvent()[(EventKey)data.Event]` followed by the general list. `comparatorEditor_Enter` does the same job for comparators. It keeps those without column info, and those whose column info `ColumnInfo.IsCompatible` accepts against `data.Source.ToColumnInfo()`. Both handlers end the same way: if the editor's `SelectedItem` is not among the new items, they set it to null. That is the only place a stale dependent value is ever dropped.

This is where the gap lies. The clearing depends on the user opening the dependent cell. Suppose the user picks an Event, picks a Source, and then goes back and changes the Event. The row now holds a Source that may not exist for the new event. Nothing touches that Source unless the user clicks into the Source cell again. The Comparator has the same problem when the Source changes. The lists in the dropdowns are correct, but the values in the row are not checked against them.

Here is a concrete case under the current lines. A row has Event E1 and Source S. S comes only from `GetSourcesByEvent()[E1]` and is not in `GetSources()`. The user changes Event to AllEvents and commits the row. `valuesGridView_ValidateRow` hands the row to `TryFormatFilter` with Event AllEvents and Source S. The grid never offered that pair, and no combo box will show it. Under the new lines, the change to the Event cell is followed at once by a check. The sources offered for AllEvents are just `GetSources()`, and S is not among them, so the Source cell is set to null. The user then sees an empty Source cell, and row validation will probably flag it through `TryFormatFilter`.

A second case involves the Comparator. A row has Source A and Comparator C. C has column info that is compatible with A's. The user switches the Source to B, and `ColumnInfo.IsCompatible(C's info, B.ToColumnInfo())` is false. Today C stays in the row. With the change, the Comparator cell is cleared, because the list of comparators offered for B does not contain C. If C had no column info, it would be offered for any source, so it stays. The same holds when C's info is compatible with B.

To do this without duplicating the rules, I pull the two list-building loops out of the Enter handlers. `GetOfferedSources` and `GetOfferedComparators` each take a `FilterPredicate` and return a `List<object>`. They return an empty list when there is no row or no Event or Source. The source helper keeps the exact order of today: the event's own sources first, then the general list, or the general list alone for AllEvents. It also keeps the same `ReferenceEquals` test against `EventItem.AllEvents` and the same `(EventKey)` cast. I use `List<object>` and not a typed list. `Contains` then goes through `object.Equals`, the same comparison the combo box items use. It also avoids assuming the declared type of `data.Source` beyond what the file already calls on it.

The Enter handlers keep their early exits exactly as they are. That covers the null branch that clears items but leaves `SelectedItem` alone, and the `Tag` cache check. After setting `Tag`, they call a shared `FillEditor`. It clears the items, adds the offered list, drops an unoffered `SelectedItem`, and wraps this in `BeginUpdate`/`EndUpdate`, as both handlers do now. I deliberately do not send the null-Event and null-Source branches through `FillEditor`. An empty list would make `Contains(SelectedItem)` false and would null the selection. That would change what happens today when a row has no Event but does have a Source.

For the cascade itself I hook `GridView.CellValueChanged`. I considered using the combo box's own value-changed events, next to where `Enter` is wired in `OnReady`. They fire while the user is still choosing, before the value reaches the row, so the row would still hold the old Event. `CellValueChanged` fires after the value is posted to the `FilterPredicate`. By then `data.Event` or `data.Source` already holds the new value, and the helpers can read the row directly. It also fires for the new-item row at the bottom, which `NewItemRowPosition.Bottom` enables, so fresh rows get the same treatment.

The handler fetches the row with `GetRow(e.RowHandle)` and compares `e.Column` with the grid's Event and Source columns. For an Event change with a non-null Source, it checks the Source against `GetOfferedSources`. If the Source is not offered, the handler clears it with `SetRowCellValue`. For a Source change with a non-null Source, it reads the Comparator through `GetRowCellValue` and checks it against `GetOfferedComparators`. I read the Comparator through the grid rather than through a property on `FilterPredicate`. The grid column is what the rest of the file already addresses by name.

`SetRowCellValue` raises `CellValueChanged` itself, so the handler would be re-entered for the cell it just cleared. I guard against that with a `clearingDependentCells` flag, set in a `try`/`finally`. The cascade does not depend on that re-entry. An Event change only ever touches Source. When Source is cleared to null, I intentionally leave the Comparator in place. With no Source there is nothing to judge it against, so the user's comparator choice survives until a new Source is picked. At that point the Source branch checks it. This also matches the null-Source branch of `comparatorEditor_Enter`, which does not drop the selection either.

An Event change can also keep the Source, when the Source is in the general list or in the new event's own list. In that case the Source did not change, so the Comparator's compatibility is unchanged and needs no check. Switching from AllEvents to a specific event never clears a general source, because the general list is always appended for specific events.

There is one edge case I leave as it is. `GetSourcesByEvent()[...]` is indexed the same way as today, so an event with no entry behaves as it does now when the Source cell is entered. The cascade only adds another moment at which that lookup happens. Changes from `btnResetToDefault_Click` and row deletion do not go through cell edits, so they do not trigger the cascade. They still rely on `UpdateValidity`, which is unchanged.

The `Tag` cache in the Enter handlers is unaffected. `Tag` still records the Event or Source the list was built for. If a cascade clears a Source, the next entry into the Source editor still sees the row's Event and reuses or rebuilds the list as before. The file's header comment describes how the dependent lists work, so it needs a sentence about the clearing. The `InitializeComponent` summary already says it connects the grid handlers, which stays true once the new handler is wired there next to `ValidateRow` and `KeyDown`.

A test should cover these cases. Changing Event from a specific event to AllEvents clears an event-only Source. Changing to an event that still offers the Source keeps it. A general source survives any Event change. Switching Source to one that the Comparator's column info is incompatible with clears the Comparator, while a comparator without column info is kept. Clearing the Source leaves the Comparator in place. Finally, the Source and Comparator dropdowns still list the same items, in the same order, as before.

@@ -4,7 +4,10 @@
  * both presenters they use. OnReady binds the grid once and attaches combo box editors to the
  * Event, Source, Operator and Comparator columns. The Source and Comparator lists are rebuilt on
  * entry from the focused row's Event or Source, with the editor's Tag recording which value the
- * list was built for. Row validation, Delete and reset all judge filters through the presenter's
+ * list was built for. Changing a row's Event clears a Source the new event does not offer, and
+ * changing its Source clears a Comparator the new source does not offer, so a row never keeps a
+ * dependent value its dropdown would not show. Row validation, Delete and reset all judge filters
+ * through the presenter's
  * TryFormatFilter and show the first failure as a column error.
  */
 namespace Devart.SytaTor.SqlServer.Trace.Views
@@ -42,6 +45,11 @@
         /// </summary>
         private TraceFilterPresenter filtersViewModel;
         /// <summary>
+        /// Set while gridView_CellValueChanged clears dependent cells, so the CellValueChanged
+        /// events raised by those clears do not start the cascade again.
+        /// </summary>
+        private bool clearingDependentCells;
+        /// <summary>
         /// Holds the repository items made in OnReady so that Dispose releases them. It is created
         /// after InitializeComponent, which does not use it.
         /// </summary>
@@ -220,35 +228,7 @@
             }
 
             editor.Tag = data.Source;
-            editor.Properties.BeginUpdate();
-            editor.Properties.Items.Clear();
-
-            ColumnInfo sourceType = data.Source.ToColumnInfo();
-            foreach (FilterComparator item in this.filtersViewModel.GetComparators())
-            {
-                // Comparators without column info fit any source; the others are kept only when
-                // their column info is compatible with the source's.
-                if (item.HasColumnInfo())
-                {
-                    if (ColumnInfo.IsCompatible(item.GetColumnInfo(), sourceType))
-                    {
-                        editor.Properties.Items.Add(item);
-                    }
-                }
-                else
-                {
-                    editor.Properties.Items.Add(item);
-                }
-            }
-
-            // A previously chosen item that is not in the new list is dropped, so the cell cannot
-            // keep an item that is not offered.
-            if (!editor.Properties.Items.Contains(editor.SelectedItem))
-            {
-                editor.SelectedItem = null;
-            }
-
-            editor.Properties.EndUpdate();
+            this.FillEditor(editor, this.GetOfferedComparators(data));
         }
 
         /// <summary>
@@ -275,38 +255,84 @@
             }
 
             editor.Tag = data.Event;
+            this.FillEditor(editor, this.GetOfferedSources(data));
+        }
+
+        /// <summary>
+        /// Returns the sources offered for the row's Event. With no row or no Event the list is
+        /// empty.
+        /// </summary>
+        private List<object> GetOfferedSources(FilterPredicate data)
+        {
+            List<object> result = new List<object>();
+            if (data == null || data.Event == null)
+            {
+                return result;
+            }
+
+            // AllEvents gets the general source list alone. A specific event gets its own sources
+            // from GetSourcesByEvent first, then the general list appended below.
+            if (!object.ReferenceEquals(data.Event, EventItem.AllEvents))
+            {
+                foreach (FilterColumn item in this.filtersViewModel.GetSourcesByEvent()[(EventKey)data.Event])
+                {
+                    result.Add(item);
+                }
+            }
+
+            foreach (FilterColumn item in this.filtersViewModel.GetSources())
+            {
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the comparators offered for the row's Source. With no row or no Source the
+        /// list is empty.
+        /// </summary>
+        private List<object> GetOfferedComparators(FilterPredicate data)
+        {
+            List<object> result = new List<object>();
+            if (data == null || data.Source == null)
+            {
+                return result;
+            }
+
+            ColumnInfo sourceType = data.Source.ToColumnInfo();
+            foreach (FilterComparator item in this.filtersViewModel.GetComparators())
+            {
+                // Comparators without column info fit any source; the others are kept only when
+                // their column info is compatible with the source's.
+                if (!item.HasColumnInfo() || ColumnInfo.IsCompatible(item.GetColumnInfo(), sourceType))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the editor's items with the offered list in one update.
+        /// </summary>
+        private void FillEditor(ComboBoxEdit editor, List<object> items)
+        {
             editor.Properties.BeginUpdate();
             editor.Properties.Items.Clear();
-
-            // AllEvents gets the general source list alone. A specific event gets its own sources
-            // from GetSourcesByEvent first, then the general list appended below.
-            if (object.ReferenceEquals(data.Event, EventItem.AllEvents))
-            {
-                foreach (FilterColumn item in this.filtersViewModel.GetSources())
-                {
-                    editor.Properties.Items.Add(item);
-                }
-            }
-            else
-            {
-                foreach (FilterColumn item in this.filtersViewModel.GetSourcesByEvent()[(EventKey)data.Event])
-                {
-                    editor.Properties.Items.Add(item);
-                }
-            }
-
-            if (!object.ReferenceEquals(EventItem.AllEvents, data.Event))
-            {
-                foreach (FilterColumn item in this.filtersViewModel.GetSources())
-                {
-                    editor.Properties.Items.Add(item);
-                }
-            }
-
+            foreach (object item in items)
+            {
+                editor.Properties.Items.Add(item);
+            }
+
+            // A previously chosen item that is not in the new list is dropped, so the cell cannot
+            // keep an item that is not offered.
             if (!editor.Properties.Items.Contains(editor.SelectedItem))
             {
                 editor.SelectedItem = null;
             }
+
             editor.Properties.EndUpdate();
         }
 
@@ -341,6 +367,53 @@
             // NoAction suppresses the grid's own message box, leaving the column error from
             // ValidateRow as the feedback while the row stays invalid.
             e.ExceptionMode = ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Runs after a cell value has reached the row. A new Event clears a Source it does not
+        /// offer, and a new Source clears a Comparator it does not offer. A cleared Source leaves
+        /// the Comparator alone, since there is no source to judge it against until a new one is
+        /// picked.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (this.clearingDependentCells || e.Column == null)
+            {
+                return;
+            }
+
+            FilterPredicate data = this.gridView.GetRow(e.RowHandle) as FilterPredicate;
+            if (data == null || data.Source == null)
+            {
+                return;
+            }
+
+            GridColumn sourceColumn = this.gridView.Columns["Source"];
+            GridColumn comparatorColumn = this.gridView.Columns["Comparator"];
+
+            this.clearingDependentCells = true;
+            try
+            {
+                if (e.Column == this.gridView.Columns["Event"])
+                {
+                    if (!this.GetOfferedSources(data).Contains(data.Source))
+                    {
+                        this.gridView.SetRowCellValue(e.RowHandle, sourceColumn, null);
+                    }
+                }
+                else if (e.Column == sourceColumn)
+                {
+                    object comparator = this.gridView.GetRowCellValue(e.RowHandle, comparatorColumn);
+                    if (comparator != null && !this.GetOfferedComparators(data).Contains(comparator))
+                    {
+                        this.gridView.SetRowCellValue(e.RowHandle, comparatorColumn, null);
+                    }
+                }
+            }
+            finally
+            {
+                this.clearingDependentCells = false;
+            }
         }
 
         private void valuesGridView_KeyDown(object sender, KeyEventArgs e)
@@ -465,6 +538,7 @@
             this.gridView.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView_InvalidRowException);
             this.gridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.valuesGridView_ValidateRow);
             this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valuesGridView_KeyDown);
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
             //
             // tlpLayout
             //
